Creating a user does not treat roles the way updating one does. A numeric role is the id of a station role: update stores such a user as PERS with that station role, but insert passes the bare number on as the role and sends 0 as the station role. Make insert follow the update rule, including on the user object the caller passes in. The role rule and the reading of a user row should also each be stated once, since sign-in now repeats the row reading field by field. Existing results, including IdUsuario -1 for no match, must stay.

The fault that matters to a user of the back office is in InsertarUsuario. It passes pUsuario.IdRolUsuario straight through and works out the station role with a ternary: IdRolEstacion if the role is "PERS", otherwise 0. ActualizarUsuario ends with the same ternary, but before it gets there it tries int.TryParse on IdRolUsuario, and when that succeeds it rewrites the user as "PERS" with the parsed number as IdRolEstacion. So the two write paths disagree about what a numeric role means, and only one of them gives it the meaning the class documents.

A concrete input shows it. Take a Usuario with IdRolUsuario "7" and IdRolEstacion left at 0. Through ActualizarUsuario today, the object becomes "PERS" with IdRolEstacion 7, and those are the two values sent. Through InsertarUsuario today, the role sent is "7" and the station role sent is 0, because "7" is not "PERS". The number the caller chose never arrives as a station role. What the database does with a role code of "7" I would have to check; it probably either rejects it or stores a user whose role means nothing.

The cause is that the rule has no home of its own. Half of it, the ternary, is copied into both methods, and the other half, the parsing, lives only in the update. The same habit shows in the reading direction: AutenticarUsuario maps twelve columns to twelve fields itself, and its own comment admits that this repeats CrearUsuario line by line and asks the next person to keep the two in step. A comment asking for discipline is a weak guard, and the insert path shows how such pairs drift apart. I want to settle both in one go, because they are the same weakness: a rule about the user row written out more than once.

For the role I add a private method, FijarRolEstacion, that takes the user, applies the numeric rewrite if it is due, and returns the station role to send. Both write methods call it first, keep the result in a local, and pass that local where the ternary stands today. Storing it before the data call matters. The call also reads pUsuario.IdRolUsuario as an argument, and C# evaluates arguments from left to right, so calling the helper in the station role position would read the role code before the rewrite. With the local, "7" on insert sends "PERS" and 7, exactly as update does.

The smaller alternative would be to copy the TryParse block into InsertarUsuario. It would fix today's symptom and leave two full copies of the rule, which is how the gap arose. Another option is to make each page convert the number before calling, but the update already takes that burden off its callers, and asking the insert callers to carry it would keep the asymmetry and move it somewhere harder to see.

I also consider leaving the caller's object untouched and only computing the values to send. That would be tidier in isolation, but update already changes the object it is given, and a caller may read the role back from it afterwards. I keep that, and I let insert do the same, so that the object in the caller's hands agrees with what was sent. The pages and tests do assign the id returned by InsertarUsuario back onto the same Usuario, so that object clearly goes on living after the call, and having it say "PERS" with the right station role is the more useful state. One consequence deserves stating: when insert returns -1 for a repeated user name, the object has still been rewritten. That is harmless, since a second attempt with "PERS" and 7 sends the same values.

The other role inputs keep their present outcome. "PERS" with IdRolEstacion 4 does not parse, so 4 is sent on both paths. Any other non-numeric code sends 0 whatever IdRolEstacion holds. A null role fails int.TryParse without throwing and is not equal to "PERS", so it also sends 0. Text that int.TryParse accepts but that names no real station role, such as "0", becomes "PERS" with 0; update does that already, and I do not add a range check, because nothing here says which ids are valid.

For reading, CrearUsuario already does the whole mapping from a DataRow, with the same columns and the same conversions that AutenticarUsuario spells out. Sign-in can therefore hand its row over. What remains is the choice between the first row and a Usuario with IdUsuario -1, and TraerUsuario has that same choice in its return line. I put it in a second small private method, PrimerUsuario, which takes the DataTable, and both lookups become one line each.

Sign-in results do not move. With one matching row whose IdUsuario is 12, the present code starts from -1 and overwrites it with 12 along with the other eleven fields; the new path builds the same twelve through CrearUsuario. With no rows, the present code returns a fresh Usuario with only IdUsuario set, to -1, and PrimerUsuario returns exactly that. Further rows are still ignored. The sign-in page receives the same kind of object as before, never null.

Failure behaviour needs a moment's care too, because the two mappings have to agree there as well. Convert.ToInt32 and Convert.ToBoolean throw on DBNull in both versions, and the conversions run in the same order, so a row with a missing IdRolEstacion still raises the exception at sign-in that it raises today. I do not soften that here; it would be a different decision.

The comments need to follow the code. The header says that a numeric role is rewritten on update only and that a column change has to be made in two methods, and neither will be true. The summary of InsertarUsuario should say what a numeric role means, since callers can now rely on it. I write that one in Spanish, like the line it extends, and the notes on the private helpers in English, like the other internal comments.

The test I want most inserts a user with IdRolUsuario "7", using a station role id that exists in the test data, then reads it back with TraerUsuario and expects "PERS" with IdRolEstacion 7. It should also check that the object passed in shows the same pair. Next to it belong an insert with "PERS" and an explicit IdRolEstacion, and one with another role and a non-zero IdRolEstacion that must come back as 0. For reading, a sign-in with good credentials should match TraerUsuario for that id field by field, and a wrong password should give IdUsuario -1.

@@ -1,10 +1,10 @@
 /*
  * Turns back-office user rows from UsuarioDA into Usuario objects and passes inserts and updates
  * through to it. Sign-in and lookup by id report "not found" with IdUsuario -1 rather than null.
- * IdRolEstacion is sent only when IdRolUsuario is "PERS" and is 0 otherwise. On update, a numeric
- * IdRolUsuario is first rewritten as "PERS" with that number as the station role.
- * AutenticarUsuario and CrearUsuario fill the same twelve fields from the same columns, so a
- * column change has to be made in both.
+ * IdRolEstacion is sent only when IdRolUsuario is "PERS" and is 0 otherwise. On insert and update,
+ * a numeric IdRolUsuario is first rewritten as "PERS" with that number as the station role;
+ * FijarRolEstacion holds that rule for both.
+ * CrearUsuario is the only place that maps columns to fields, so a column change is made there.
  */
 using Entidades;
 using IOTData;
@@ -24,32 +24,7 @@
         /// </summary>
         public Usuario AutenticarUsuario(string pUsuario, string pClave)
         {
-            UsuarioDA vlUsuarioDA = new UsuarioDA();
-            Usuario vlUsuario = new Usuario();
-            // The sentinel is set before the query, so an empty result returns it with every other
-            // field left at its default.
-            vlUsuario.IdUsuario = -1;
-            DataTable vlUsuarioTable = vlUsuarioDA.AutenticarUsuario(pUsuario, pClave);
-            if (vlUsuarioTable.Rows.Count > 0)
-            {
-                // Only the first matching row is read; any further rows are ignored.
-                DataRow vlRow = vlUsuarioTable.Rows[0];
-                // This repeats the column-to-field mapping in CrearUsuario line by line; keep the
-                // two in step.
-                vlUsuario.IdUsuario = Convert.ToInt32(vlRow["IdUsuario"]);
-                vlUsuario.usuario = Convert.ToString(vlRow["Usuario"]);
-                vlUsuario.Clave = Convert.ToString(vlRow["Clave"]);
-                vlUsuario.Nombre = Convert.ToString(vlRow["Nombre"]);
-                vlUsuario.Apellido = Convert.ToString(vlRow["Apellido"]);
-                vlUsuario.Direccion = Convert.ToString(vlRow["Direccion"]);
-                vlUsuario.Email = Convert.ToString(vlRow["Email"]);
-                vlUsuario.Telefono = Convert.ToString(vlRow["Telefono"]);
-                vlUsuario.Activo = Convert.ToBoolean(vlRow["Activo"]);
-                vlUsuario.IdPropietarioEDS = Convert.ToInt32(vlRow["IdPropietarioEDS"]);
-                vlUsuario.IdRolUsuario = Convert.ToString(vlRow["IdRolUsuario"]);
-                vlUsuario.IdRolEstacion = Convert.ToInt32(vlRow["IdRolEstacion"]);
-            }
-            return vlUsuario;
+            return PrimerUsuario(new UsuarioDA().AutenticarUsuario(pUsuario, pClave));
         }
 
         public List<Usuario> TraerUsuarios(int pIdPropietarioEDS)
@@ -65,21 +40,22 @@
         /// <summary>El usuario con ese id; sin fila, un Usuario con IdUsuario -1.</summary>
         public Usuario TraerUsuario(int pIdUsuario)
         {
-            DataTable vlTabla = new UsuarioDA().TraerUsuario(pIdUsuario);
-            // Callers tell a missing user apart by IdUsuario == -1, the same sentinel
-            // AutenticarUsuario uses.
-            return vlTabla.Rows.Count > 0 ? CrearUsuario(vlTabla.Rows[0]) : new Usuario { IdUsuario = -1 };
+            return PrimerUsuario(new UsuarioDA().TraerUsuario(pIdUsuario));
         }
 
-        /// <summary>Id del usuario nuevo, con acceso a la estacion dada; -1 si el nombre de usuario ya existe.</summary>
+        /// <summary>
+        /// Id del usuario nuevo, con acceso a la estacion dada; -1 si el nombre de usuario ya existe.
+        /// Un IdRolUsuario numerico es el id de un rol de estacion, igual que en ActualizarUsuario: el
+        /// usuario queda PERS con ese rol.
+        /// </summary>
         public int InsertarUsuario(Usuario pUsuario, int pIdEstacion)
         {
-            // The role argument is worked out here. With IdRolUsuario "PERS" and IdRolEstacion 4,
-            // the value 4 is sent. With any other role, 0 is sent whatever IdRolEstacion holds.
+            // Called before the arguments are read, because it may rewrite IdRolUsuario.
+            int vlIdRolEstacion = FijarRolEstacion(pUsuario);
             // pIdEstacion goes last as the station the new user can reach.
             return new UsuarioDA().InsertarUsuario(pUsuario.usuario, pUsuario.Clave, pUsuario.Nombre, pUsuario.Apellido, pUsuario.Direccion,
                 pUsuario.Email, pUsuario.Telefono, pUsuario.Activo, pUsuario.IdPropietarioEDS, pUsuario.IdRolUsuario,
-                pUsuario.IdRolUsuario == "PERS" ? pUsuario.IdRolEstacion : 0, pIdEstacion);
+                vlIdRolEstacion, pIdEstacion);
         }
 
         /// <summary>
@@ -88,20 +64,11 @@
         /// </summary>
         public int ActualizarUsuario(Usuario pUsuario)
         {
-            int vlIdRolEstacion;
-            // For example, IdRolUsuario "7" parses, so the caller's own object is changed to
-            // "PERS" with IdRolEstacion 7. A non-numeric code such as "PERS" fails to parse and is
-            // left as it is.
-            if (int.TryParse(pUsuario.IdRolUsuario, out vlIdRolEstacion))
-            {
-                pUsuario.IdRolUsuario = "PERS";
-                pUsuario.IdRolEstacion = vlIdRolEstacion;
-            }
-            // After the rewrite above, the ternary sends the parsed number (7 in that example) as
-            // the station role.
+            // Called before the arguments are read, because it may rewrite IdRolUsuario.
+            int vlIdRolEstacion = FijarRolEstacion(pUsuario);
             return new UsuarioDA().ActualizarUsuario(pUsuario.IdUsuario, pUsuario.usuario, pUsuario.Clave, pUsuario.Nombre, pUsuario.Apellido,
                 pUsuario.Direccion, pUsuario.Email, pUsuario.Telefono, pUsuario.Activo, pUsuario.IdRolUsuario,
-                pUsuario.IdRolUsuario == "PERS" ? pUsuario.IdRolEstacion : 0);
+                vlIdRolEstacion);
         }
 
         /// <summary>
@@ -126,5 +93,32 @@
             vlUsuario.IdRolEstacion = Convert.ToInt32(pRow["IdRolEstacion"]);
             return vlUsuario;
         }
+
+        /// <summary>
+        /// User in the first row; any further rows are ignored. Callers tell a missing user apart by
+        /// IdUsuario == -1, so an empty table gives that with every other field at its default.
+        /// </summary>
+        private Usuario PrimerUsuario(DataTable pTabla)
+        {
+            return pTabla.Rows.Count > 0 ? CrearUsuario(pTabla.Rows[0]) : new Usuario { IdUsuario = -1 };
+        }
+
+        /// <summary>
+        /// Station role to send for this user: IdRolEstacion when the role is "PERS", 0 for any other
+        /// role whatever IdRolEstacion holds. A numeric IdRolUsuario is turned into "PERS" first.
+        /// </summary>
+        private int FijarRolEstacion(Usuario pUsuario)
+        {
+            int vlIdRolEstacion;
+            // For example, IdRolUsuario "7" parses, so the caller's own object is changed to
+            // "PERS" with IdRolEstacion 7. A non-numeric code such as "PERS" fails to parse and is
+            // left as it is.
+            if (int.TryParse(pUsuario.IdRolUsuario, out vlIdRolEstacion))
+            {
+                pUsuario.IdRolUsuario = "PERS";
+                pUsuario.IdRolEstacion = vlIdRolEstacion;
+            }
+            return pUsuario.IdRolUsuario == "PERS" ? pUsuario.IdRolEstacion : 0;
+        }
     }
 }
